An alarm status gadget can be exported with any of its four links unset. Each missing link becomes a null reference in the exported data, and nothing says so. Someone whose gadget stays dead on the panel has no trace of which link was absent or on which gadget. Please have every export that leaves references null produce one diagnostic message giving the gadget's display name and the missing references. It should be a warning when the alarm link itself is missing and informational otherwise. Fully linked gadgets should stay silent, and the exported data must not change.

The constructor checks each link on its own, and its comment says outright that any mix of set and unset links is accepted. The header adds that a reference whose link is missing is written as null. That is a deliberate tolerance and I don't want to disturb it, but it is also entirely quiet. By the time GetHmiData returns its gadget, the information about which links were absent is implicit in null properties, and nobody is told about them.

That matters because an incomplete configuration and an intended one look alike from the outside. A gadget with only alarm and status linked may be exactly what the author wanted, while one with only an acknowledge link is probably a mistake. Somebody investigating afterwards has to inspect the exported object or go back through the menu entry's properties. One line of text at export time answers the question directly, provided it identifies the gadget and lists the references by the names they carry in the exported data.

I considered reporting from the constructor, where the links are first examined. The drawback is that creating an exporter doesn't necessarily mean that data is produced: the class also offers LinkedVariables, and some callers probably want only that. The null matters when it goes into a result, so the end of GetHmiData is the right moment. The cost is that repeated exports from the same exporter repeat the message. I accept that, since each one describes a separate result, and a remembered flag would hide later exports from a listener attached in between.

For the output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whichever listeners the application has configured. I write the type name in full, because an IDE for PLCs could plausibly have something of its own called Trace in an enclosing namespace, and that would win over an import. Whether the release build defines the TRACE constant, and which listeners are registered, still has to be checked; without the constant the calls compile away and the export behaves as it does today.

Severity deserves some thought. Treating every absent link as a warning would make noise for gadgets that legitimately have no reset or acknowledge variable, and people would learn to ignore it. The alarm link is the one the gadget is built around, so its absence earns a warning, while any other gap is informational. I keep it to a single message per export rather than one per link, so that the output reads as one fact about one gadget and interleaves cleanly when many gadgets are exported.

Take a gadget with display name Pump 1 and only the alarm and reset links set. Today the export yields null for AlarmStatusVariableReference and AcknowledgeVariableReference and says nothing. Afterwards the same nulls are there, along with an informational message reading: AlarmStatus gadget "Pump 1" exported without: AlarmStatusVariableReference, AcknowledgeVariableReference. If only the acknowledge link is set, the message becomes a warning and lists AlarmVariableReference, AlarmStatusVariableReference and ResetVariableReference. With all four links set, the list of missing names is empty and the method returns before it composes any text.

There are a few edge cases. A null display name formats as an empty string, so the message shows an empty pair of quotes instead of failing; it is less helpful, but the list of references still stands. Display names containing braces are safe too, because the name goes in as a format argument and the finished text is passed to the single-argument trace methods, which do not format it again. The names are listed in the same order that LinkedVariables uses, so the two are easy to compare. The header and constructor comments should mention the reporting, since both describe what happens to unset links.

A test can attach a listener to Trace and export gadgets with differing links. It should pin down silence for the fully linked case, the warning level when the alarm link is absent, the informational level when only another one is, and exactly one message per export with the names in order. It should also confirm that the missing references are still null in the returned gadget, because the message must only observe the result and never alter it.

@@ -2,7 +2,8 @@
  * Builds one AlarmStatus menu gadget from a text menu entry that can link up to four variables:
  * alarm, alarm status, acknowledge and reset. The constructor wraps each link that is present in a
  * LinkedVariable and stores the remaining text and action properties. GetHmiData copies the stored
- * values into a new AlarmStatus. A reference whose link is missing is written as null.
+ * values into a new AlarmStatus. A reference whose link is missing is written as null, and each
+ * export with such a reference traces one message that names all the missing ones.
  * LinkedVariables yields only the links that were set, in a fixed order.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
@@ -41,6 +42,7 @@
             var resetVariable = HmiTextGadgetProperties.ResetVariable.Get(gadget);
             // Each link is checked on its own, so any mix of set and unset links is accepted. For
             // example, an entry with only Link and ResetVariable set produces two non-null fields.
+            // The unset links are not reported here but in GetHmiData, where they become null.
             if(alarmVariable != null)
             {
                 m_AlarmVariable = new LinkedVariable(HmiTextGadgetProperties.Link, alarmVariable);
@@ -124,7 +126,54 @@
             gadget.ActionAlarmAcknowledge = m_ActionAlarmAcknowledge;
             gadget.ActionAlarmMemoryReset = m_ActionAlarmMemoryReset;
 
+            TraceMissingLinks();
+
             return gadget;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces one message naming the references that are exported as null. A missing alarm link
+        /// is a warning, any other gap is informational. Nothing is traced when all links are set.
+        /// </summary>
+        private void TraceMissingLinks()
+        {
+            var missing = new List<string>();
+
+            if (m_AlarmVariable == null)
+            {
+                missing.Add("AlarmVariableReference");
+            }
+
+            if (m_AlarmStatusVariable == null)
+            {
+                missing.Add("AlarmStatusVariableReference");
+            }
+
+            if (m_AcknowledgeVariable == null)
+            {
+                missing.Add("AcknowledgeVariableReference");
+            }
+
+            if (m_ResetVariable == null)
+            {
+                missing.Add("ResetVariableReference");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("AlarmStatus gadget \"{0}\" exported without: {1}", m_DisplayName, string.Join(", ", missing));
+            if (m_AlarmVariable == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         //-------------------------------------------------------------------------------------------
